When an image download fails, the helper swallows the exception, and after the last attempt the caller gets only an empty string, with no hint whether the server refused, the network dropped or the disk was full. Repeated re-encoding of oversized photos and temp files that cannot be deleted are just as silent. Make these three situations visible in the application's standard trace output, with enough detail to tell the cause: which address, file, attempt, quality and error. Query strings and credentials from addresses must stay out of it. Results, retry behaviour and existing texts must not change.

The helper hides most of what goes wrong in it. In the download path, the catch block takes any Exception and looks at it only to ask whether the message contains "(403) Zabronione", which decides on a 500 ms pause. The exception is then dropped. When the attempts run out, the counter is reset and string.Empty goes back, so a refused request, a name resolution failure and an unwritable temp folder all look the same to the caller.

Two other places have the same gap. NormalizeImage calls itself with quality - 5 whenever the written file is over 1 MB, and nothing records that a photo is being degraded or how far. In the temp cleanup, an empty catch (IOException) skips both the list removal and the deleteFileCounter increment, so a locked file shows up at most as a number that is lower than expected, without a name or a reason.

I use System.Diagnostics.Trace because it is part of the platform and asks nothing of callers. Throwing after the last attempt, or returning a richer result, would also expose the cause, but it would break anyone who handles the empty string today. Adding details to the cleanup summary would change a text that is probably shown to a user. The callers I know of only classify image strings and read gallery indexes, which this work does not touch.

Each failed download attempt becomes a warning, and giving up becomes a separate error, so a reader can filter for the files that are really missing. The existing comment says counter values 0 through 4 each allow one more attempt. For an address that always fails, the first warning therefore carries attempt 1 and the last carries attempt 6, followed by an error naming 6 attempts. That error has to be written before retryCounter goes back to 0, otherwise it would always claim one attempt. The counter is shared, so parallel downloads can blur the numbers; I say so in a comment and do not rework the counting here.

Take https://host/a.jpg?token=x answered with 403. Today it leaves no trace beyond the pause, and that only when the message is in Polish. Under the new lines, the warning shows https://host/a.jpg, the exception type, the status ProtocolError and the message. I build the address from scheme, server and path only, because a query or user info may hold access data. GetLeftPart would be shorter, but it keeps the user info. Anything that is not http or https, including null, gets a fixed description, so a stray Base64 string does not flood the output.

The error text needs some care too. A WebException often carries a general message while the real cause sits in an inner exception, for instance a failed write to disk. I therefore print the message of GetBaseException together with the Status. With no inner exception, that is simply the exception's own message. Other exception types give their type name and message. The 403 check still reads ex.Message, so the pause is decided as before.

For photos, a file of 3,145,728 bytes written at quality 100 now produces an informational line with 3.00 MB, quality 100 and next quality 95; today the same input just recurses. The condition there has no lower bound on quality, so a stubborn photo can push the value below zero. I leave that alone, because a floor would change results, but the trace makes it noticeable. For a temp file that is still open, the warning gives the full path, the size already read and the exception message, while the entry stays in the list as it does now.

A test can attach a TraceListener and request an unreachable http address with a query. It should pin down six warnings, one error, an empty result and no query text in the output. A second test can hold a temp file open during cleanup and expect one warning with its path, then a successful removal once it is released. It still has to be checked that the project defines the TRACE constant in release builds, since the calls are compiled out without it.

@@ -9,6 +9,7 @@
 using GALBEVIA.Integrations.BaseLinker.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -107,6 +108,11 @@
             }
             catch (Exception ex)
             {
+                // retryCounter is shared by all callers, so the attempt number is exact only while
+                // one download runs at a time.
+                Trace.TraceWarning("Pobieranie pliku nie powiodło się (próba {0}): {1} - {2}",
+                    retryCounter + 1, DescribeUrl(url), DescribeDownloadError(ex));
+
                 if (ex.Message.Contains("(403) Zabronione"))
                     Thread.Sleep(500);
 
@@ -124,10 +130,36 @@
                 }
                 else
                 {
+                    Trace.TraceError("Rezygnacja z pobierania pliku, liczba prób: {0}, adres: {1}",
+                        retryCounter + 1, DescribeUrl(url));
                     retryCounter = 0;
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Address for diagnostics. The query string and user info are left out, because they may
+        /// carry access data.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+            return "(adres inny niż http/https)";
+        }
+
+        private static string DescribeDownloadError(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            // The message of a WebException is often general, and the real cause, such as a failed
+            // write to disk, is in the innermost exception.
+            return string.Format("{0} ({1}): {2}", ex.GetType().Name, webException.Status, ex.GetBaseException().Message);
         }
 
         public static string Base64ToTempImageFile(string base64String, string fileName = "", string extension = "Origin")
@@ -348,6 +380,8 @@
             // because its newPath differs from filePath.
             if (ImageHelpers.ConvertBytesToMegabytes(fileInfo.Length) > 1)
             {
+                Trace.TraceInformation("Zdjęcie {0} przy jakości {1} zajmuje {2:0.00} MB, ponowny zapis przy jakości {3}",
+                    filePath, quality, ImageHelpers.ConvertBytesToMegabytes(fileInfo.Length), quality - 5);
                 newPath = ImageHelpers.NormalizeImage(filePath, newPath, quality - 5, maxWidth, maxHeight);
             }
 
@@ -426,8 +460,10 @@
                                 _tempFiles.Remove(file.FullName);
                                 deleteFileCounter++;
                             }
-                            catch (IOException)
+                            catch (IOException ex)
                             {
+                                Trace.TraceWarning("Nie usunięto pliku tymczasowego {0} ({1} B), pozostaje na liście: {2}",
+                                    file.FullName, fileSize, ex.Message);
                             }
                         }
                         else
